The username panel can start more than one registration attempt at once. Confirm is only disabled after its punch animation and the consent check. A quick second tap therefore starts a second attempt, with a second loading overlay and a second credentials handler. Typing while a request is waiting also re-enables Confirm, and Login or Cancel can close the panel mid-attempt. If the panel closes while a request or consent question is open, the overlay stays on screen and the consent answer still reaches the closed panel. The panel should run one attempt at a time and clean up when it goes away.

The registration flow today runs in a few steps. A Confirm tap plays a sound and starts a 0.4 second punch tween. Only the tween's onComplete calls TryRegisterUsername. That method either shows the not-connected modal, asks for GDPR consent, or goes straight to ContinueRegisterFlow. ContinueRegisterFlow is the first place where ConfirmButton.interactable becomes false. It also instantiates the loading prefab into _loadingGameObject, subscribes OnCredentialsChanged and sends the name. Between the tap and that point nothing marks the attempt as started.

So two taps inside the punch window start two tweens. Each tween completes into its own TryRegisterUsername call, and in the consented case into its own ContinueRegisterFlow. The result is two LoadingPrefab instances, and _loadingGameObject only remembers the second. OnCredentialsChanged is subscribed twice and two requests are sent. The first overlay is never destroyed by anything. How the two handler copies react to the first response depends on how onChangeCredentials is raised. Most likely both copies run on the first response and the second response finds no handler. Either way the user is left with a loading screen that never goes away.

There is a second way in. OnValueChanged sets ConfirmButton.interactable to true whenever the text has three or more characters. It does this without regard to a request in flight. If typing is still possible while waiting, which is probably only partly prevented by the overlay, going from "abc" to "abcd" re-enables Confirm and opens the same duplicate path. The same is true while the consent question is open. A second tap there subscribes HandleConsentResult a second time. Since that handler removes only one copy of itself, one answer runs ContinueRegisterFlow twice.

Cleanup on the way out is also incomplete. OnDisable removes OnCredentialsChanged, which is right. But the overlay it leaves behind belongs only to that handler. If the panel goes away mid-request, through Login, Cancel or anything else, the overlay stays forever. OnDisable also leaves GdprManager.ConsentQuestionAnswered subscribed. An answer that arrives after the panel is gone then runs HandleConsentResult on a destroyed object. It calls ContinueRegisterFlow, or Destroy on a gameObject that no longer exists.

Login and Cancel add one more problem. During the Confirm punch, or while a request waits, a Cancel that is confirmed stores DenyOnlineGame as 1 and destroys the panel. Meanwhile the server may still register the name. The player can end up registered but marked as denying online play, and the success branch never runs.

The fix I want is one piece of state on the panel: a flag that is true from the Confirm tap until the attempt has clearly ended. I choose a flag over relying on ConfirmButton.interactable alone for two reasons. First, OnValueChanged writes interactable directly. Second, Login and Cancel need to know about the attempt too, not just the Confirm button. I also considered unsubscribing before subscribing in TryRegisterUsername and ContinueRegisterFlow, so handlers could never double up. That would leave the extra overlay and the extra request, so it treats the symptom rather than the cause.

The flag is set in PunchAndTryRegisterUsername, before the sound and the tween, and ConfirmButton.interactable goes false right there. A tap that arrives while the flag is set returns at once. In practice the disabled button will not even fire onClick, unless something has re-enabled it. PunchAndCancelRegistration and PunchAndOpenAccountWindow get the same early return, with no sound and no tween. Neither action can then cut across an attempt that may still succeed.

Ending the attempt goes through one small private method that clears the flag and sets Confirm interactable again. I use it in the not-connected branch of TryRegisterUsername. Before, Confirm was never disabled in that branch. Now it is disabled during the punch and re-enabled here, so the net behaviour for the user is unchanged. I also use it in every non-success branch of OnCredentialsChanged: NameTaken, Timeout, UnknownError, PasswordMissmatch and default. These replace their current interactable = true lines with the same visible result. The error texts stay exactly as they are. The Success branch does not end the attempt because it destroys the panel.

For the consent path I keep the flag set while the question is open. The existing comment there already relies on every question being answered through ConsentQuestionAnswered. HandleConsentResult then either continues with the flag still set, or destroys the panel. That flow probably holds for every way the consent dialog can close, but it still has to be checked. If some dismissal raised no answer, Confirm would stay disabled until the panel was reopened. The alternative is re-enabling Confirm during the question, which would invite a second AskForConsent, so I prefer this.

OnDisable becomes the single place that cleans up when the panel goes away. It unsubscribes both handlers, destroys _loadingGameObject if one is still referenced, and clears the flag. On the success path the handler has already asked Unity to destroy the overlay. A second Destroy on the same object in that frame does no harm. On the consent-refused path and on Login or Cancel there is normally no overlay, so the null check skips it. I deliberately do not touch ConfirmButton in OnDisable, because its object may be on its way out too.

OnValueChanged keeps its too-short branch as it is. The long-enough branch still clears the message, but sets interactable to the negation of the flag. The documented example changes only while an attempt runs. "ab" still shows Name_too_short and disables Confirm. "abc" clears the message and enables Confirm when no attempt is running. It leaves Confirm disabled when one is. The comments in ContinueRegisterFlow and at the consent subscription also need updating to say where Confirm is disabled now and why a second subscription cannot happen.

Take two taps 0.2 seconds apart with consent granted and GS authenticated. Today that gives two overlays, two handler subscriptions and two SetUserAndDisplayName calls. With the flag, the second tap is ignored, so there is one overlay, one subscription and one request. Now take a NameTaken response followed by typing "abcd". Today the error shows and Confirm is enabled; that stays so, because the branch ends the attempt. Typing "abcd" during the wait, before the response, today enables Confirm. With the flag, Confirm stays disabled.

A test should cover several cases. A double Confirm tap inside the punch window must give one loading prefab and one credentials request. Each error ResponseType must leave Confirm enabled and accept a new tap. Text changes while waiting must not enable Confirm. Login and Cancel taps during an attempt must do nothing. Destroying the panel mid-request must remove the overlay. A consent answer raised after destruction must not reach the panel.

@@ -29,6 +29,10 @@
 
     private GameObject _loadingGameObject;
 
+    // True from a Confirm tap until the attempt fails or the panel goes away. While it is set,
+    // further Confirm, Login and Cancel taps are ignored and typing does not re-enable Confirm.
+    private bool _registrationInProgress;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,17 +49,33 @@
     }
 
     /// <summary>
-    /// Removes the credentials handler if the panel goes away with a request in flight. Removing a
-    /// handler that is not subscribed has no effect.
+    /// Removes the credentials and consent handlers if the panel goes away with a request or a
+    /// consent question in flight, and drops the loading overlay of that request, which nothing
+    /// else would remove. Removing a handler that is not subscribed has no effect.
     /// </summary>
     private void OnDisable()
     {
         CustomEventDelegator.onChangeCredentials -= OnCredentialsChanged;
+        GdprManager.ConsentQuestionAnswered -= HandleConsentResult;
+
+        if (_loadingGameObject != null)
+        {
+            Destroy(_loadingGameObject);
+        }
+
+        _registrationInProgress = false;
     }
 
 
     private void PunchAndCancelRegistration()
     {
+        // Cancelling mid-attempt would store DenyOnlineGame=1 while the name may still be
+        // registered, so Cancel waits until the attempt has ended.
+        if (_registrationInProgress)
+        {
+            return;
+        }
+
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
         CancelButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f)
             .SetEase(Ease.InBounce).SetLoops(0).onComplete = CancelUsernameRegistration;
@@ -94,6 +114,13 @@
 
     private void PunchAndOpenAccountWindow()
     {
+        // Closing the panel mid-attempt would drop the response of a request that may still
+        // succeed, so Login waits until the attempt has ended.
+        if (_registrationInProgress)
+        {
+            return;
+        }
+
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
         LoginButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f)
             .SetEase(Ease.InBounce).SetLoops(0).onComplete = OpenAccountManagement;
@@ -113,6 +140,18 @@
 
     private void PunchAndTryRegisterUsername()
     {
+        // A second tap during the punch, the consent question or the request would start another
+        // attempt with its own overlay and handler, so it is ignored.
+        if (_registrationInProgress)
+        {
+            return;
+        }
+
+        // The attempt starts at the tap, and Confirm is disabled right away rather than after
+        // the punch.
+        _registrationInProgress = true;
+        ConfirmButton.interactable = false;
+
         QuizAudioPlayer.Instance.PlaySecondaryButtonSound();
         ConfirmButton.transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.4f, 7, 0.3f)
             .SetEase(Ease.InBounce).SetLoops(0).onComplete = TryRegisterUsername;
@@ -127,6 +166,7 @@
         if(!GS.Authenticated && PopupManager.Instance != null)
         {
             PopupManager.Instance.DisplayModal(PopupManager.ModalType.NotConnected);
+            EndRegistrationAttempt();
             return;
         }
 
@@ -137,7 +177,8 @@
 
             GdprManager.ConsentQuestionAnswered += HandleConsentResult;
             // The handler is subscribed before asking, so whatever answer follows reaches
-            // HandleConsentResult, which unsubscribes it.
+            // HandleConsentResult, which unsubscribes it. Confirm stays disabled until then, so a
+            // second tap cannot ask again or subscribe the handler twice.
             GdprManager.Instance.AskForConsent(GdprConsentController.ConsentTypes.GamesparksRegistration);
 
         }
@@ -175,8 +216,8 @@
 
     private void ContinueRegisterFlow()
     {
-        // Confirm stays disabled until a response arrives, which stops duplicate requests. Every
-        // non-success branch below re-enables it.
+        // Confirm was disabled at the tap and stays so until a response arrives, which stops
+        // duplicate requests. Every non-success branch below ends the attempt and re-enables it.
         ConfirmButton.interactable = false;
         _loadingGameObject = Instantiate(Resources.Load("Prefabs/LoadingPrefab", typeof(GameObject)), GameObject.FindGameObjectWithTag("UIContainer").transform) as GameObject;
         // Subscribed before the request is sent, so the response always finds the handler.
@@ -199,11 +240,11 @@
 
             case ResponseType.NameTaken:
                 ErrorMessage.text = ScriptLocalization.Username_taken;
-                ConfirmButton.interactable = true;
+                EndRegistrationAttempt();
                 break;
             case ResponseType.Timeout:
                 ErrorMessage.text = ScriptLocalization.Connection_error_title;
-                ConfirmButton.interactable = true;
+                EndRegistrationAttempt();
                 break;
             case ResponseType.Success:
                 ConfirmButton.onClick.RemoveAllListeners();
@@ -220,17 +261,26 @@
                 break;
             case ResponseType.UnknownError:
                 ErrorMessage.text = "Something went wrong, please try again!";
-                ConfirmButton.interactable = true;
+                EndRegistrationAttempt();
                 break;
             case ResponseType.PasswordMissmatch:
                 ErrorMessage.text = ScriptLocalization.Wrong_credentials_title;
-                ConfirmButton.interactable = true;
+                EndRegistrationAttempt();
                 break;
             default:
                 ErrorMessage.text = "Found a bug, please contact support!";
-                ConfirmButton.interactable = true;
-                break;
-        }
+                EndRegistrationAttempt();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed attempt so Confirm, Login and Cancel respond to taps again.
+    /// </summary>
+    private void EndRegistrationAttempt()
+    {
+        _registrationInProgress = false;
+        ConfirmButton.interactable = true;
     }
 
     private void StartMultiplayerIfDataReady()
@@ -246,7 +296,8 @@
 
     /// <summary>
     /// Receives the field's whole current text. "ab" (length 2) shows the too-short message and
-    /// disables Confirm. "abc" (length 3) clears the message and enables it.
+    /// disables Confirm. "abc" (length 3) clears the message and enables it, unless an attempt is
+    /// running, in which case Confirm stays disabled.
     /// </summary>
     public void OnValueChanged(string text)
     {
@@ -260,7 +311,8 @@
         }
 
         ErrorMessage.text = string.Empty;
-        ConfirmButton.interactable = true;
+        // Typing during an attempt must not re-enable Confirm and allow a second request.
+        ConfirmButton.interactable = !_registrationInProgress;
 
     }
 
